The tear glitch never ends on its own. Once the screen is shown, the strips keep snapping sideways and back until something hides the screen, so a script that wants a short burst of tearing has to time a separate hide itself. I would like an optional length in seconds for the effect. When that time has passed, no strip should start a new shift, and strips that are already shifted should finish their shift rather than jump back mid-way. After that the live scene should show again. Leaving the length out should keep today's behaviour.

Today the effect is driven by `m_Showing`. `RunCoroutine` sets it to true after the frame capture and toggles the layers offscreen. From then on `Update` adds `Time.deltaTime` to `m_TotalEffectTime` every frame. For each piece it works out `mod = m_TotalEffectTime % (offTime + onTime)`. It rolls a random offset when `mod > offTime` and the offset is still zero, and it puts the offset back to zero when `mod <= offTime`. Only `OnHide` ever toggles the layers back, and apart from `Setup` it is the only place that clears `m_Showing`. Nothing in the class measures how long the tear has run against a limit, so the tear is open-ended by design. A caller that wants a half-second glitch must schedule the hide somewhere else.

The gap belongs to this screen. The timing state is already here: every piece carries its own off and on time, and the total time is already tracked. A length limit fits next to those values, and it should be set with the other tear parameters in `Setup`.

I want to extend `Setup` with a trailing `float duration = 0f` parameter. Because it is optional with a default, every existing call that passes five arguments still compiles and behaves as before. A duration of zero or less means the tear runs until the screen is hidden, which is exactly what happens today. I keep the value in a new `m_Duration` field beside `m_TotalEffectTime`, and `Setup` assigns it together with the other parameters.

The main design question is what happens at the moment the duration is reached. The simplest choice is to stop drawing right away. That would cut strips off in the middle of their shift, so the glitch would end on a visible jump rather than settle. I prefer to let it wind down. After expiry, `Update` no longer rolls new offsets, because the roll branch gains a `!expired` condition. The reset branch stays as it is, so each shifted strip still returns to zero when its own cycle wraps back into the off phase. The loop records whether any piece still has a non-zero offset after its update. Once the duration has passed and no piece is shifted, the effect ends.

Ending the effect has to do what `OnHide` does now: clear `m_Showing` and make the single `ToggleLayersOffscreen(null)` call that pairs with the one in `RunCoroutine`. I move that body into a private `StopEffect` method, and both `OnHide` and `Update` call it. The `m_Showing` guard stays inside, and that guard is what keeps the toggles paired. If the duration ends the effect and the screen is hidden later, `OnHide` finds `m_Showing` false and does not toggle a second time. If the screen is hidden before the duration runs out, `OnHide` stops the effect as it does today, and `Update` stops running its logic because `m_Showing` is false. With a stopped effect, `PostRender` draws nothing, since its whole body sits under `if(m_Showing)`, and the live layers show again.

Here is a worked example. Take one piece with offTime 0.3 and onTime 0.25, so the cycle is 0.55 s, and a duration of 1.0. With the present lines the piece shifts at about 0.3 s, returns at 0.55 s, shifts again at about 0.85 s, returns at 1.1 s, and keeps doing this forever. With the new lines the first two shifts happen in the same way. At 1.0 s, `mod` is 0.45, which is above 0.3, and the piece is still shifted from its roll at 0.85 s, so `anyShifted` is true and nothing stops. Near 1.1 s, `mod` wraps to a small value at or below 0.3. The reset branch sets the offset to zero, `anyShifted` is false, and `StopEffect` runs. The tear therefore ends at most one on phase after the duration, which is at most `onTime` seconds later.

A second example: a duration of 0.1 with the same piece. Expiry comes before `mod` ever passes 0.3, so no offset is rolled and no piece is shifted. The effect stops on the first frame where `m_TotalEffectTime >= 0.1`. The captured frame is drawn for about a tenth of a second and then the live scene returns. The same happens when `number` is 0 or 1, because `Setup` then builds no pieces, `anyShifted` stays false, and the effect ends as soon as the duration is reached.

There is one subtle case. `Random.Range(m_OffsetMin, m_OffsetMax)` floored to an int can be zero. In that case the piece counts as not shifted, even though the roll branch will keep trying again during its on phase before expiry. After expiry that piece rolls nothing and is treated as settled, which is correct: it is drawn in place, so stopping cannot cause a visible jump.

Because the limit is measured against `m_TotalEffectTime`, that counter has to start from zero when the capture finishes. `Setup` already resets it. If the screen is shown again without a fresh `Setup`, though, the counter would carry over. With a duration set, the tear would then end on its first frame. So `RunCoroutine` resets `m_TotalEffectTime` to zero and clears every piece's offset right before it sets `m_Showing`. In the usual flow of `Setup` followed by show, the time is already zero because nothing accumulates while `m_Showing` is false, so this changes nothing there. Clearing the offsets also stops a strip that was hidden mid-shift from appearing shifted on the first frame of a new showing. For the open-ended case, restarting the phases on a re-show is harmless.

I also considered a second approach: ending the effect from the coroutine by waiting out the duration there. I turned it down. The coroutine unregisters itself as soon as it has captured the frame. Keeping it alive would split the timing between two places, and the coroutine cannot see the per-piece phases, so it could not wait for shifted strips to settle. `Update` already owns the phase logic, so the stop check belongs there.

Callers need nothing new. `SetDependencies` is untouched, and registering the screen with its ID and the name "tear" is untouched. `PostRender` keeps its drawing exactly as it is. The only change a caller can notice is the optional duration argument to `Setup`, and what happens when it is positive: once the time has passed and the strips have settled, the layers come back onscreen without a hide. Whatever parses the tear screen's arguments and calls `Setup` can probably forward a duration later. That call site still has to be checked, and it keeps working unchanged in the meantime.

The header comment says that `OnShow`, `Update` and `PostRender` drive the effect and that the layers are toggled at the start. It needs a sentence about the optional duration and the winding down, so that it does not describe an effect that can only end through hiding. The comment on the `Update` cycle, with its 0.3/0.25 example, is still accurate for the time before expiry, so I leave it alone and add a short comment at the expiry check instead.

A test should pin down four things. First, with the duration at zero the pieces keep cycling past any point in time and `m_Showing` stays true, which matches today. Second, with a positive duration no piece gains a new offset after expiry, and pieces that are shifted return to zero only when their `mod` wraps into the off phase. Third, the layer toggle happens exactly once at start and once at stop, including when `OnHide` follows a stop caused by the duration. Fourth, a second showing without `Setup` runs for the full duration again rather than ending at once.

@@ -3,8 +3,10 @@
  * strips, each shifted sideways for part of its own cycle. Setup picks random strip boundaries and
  * timings. OnShow starts a coroutine that captures the frame, starts the effect and toggles layers
  * offscreen. Update flips each strip between no offset and a random offset, and PostRender draws
- * the full image and then every strip. SetDependencies must run first so the base image has its
- * target rect.
+ * the full image and then every strip. When Setup is given a positive duration, no new shifts
+ * start once it has passed; when every strip is back in place the layers are toggled back and
+ * drawing stops. Without a duration the tear runs until the screen is hidden. SetDependencies
+ * must run first so the base image has its target rect.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
 		private int m_OffsetMin;
 		private int m_OffsetMax;
 		private float m_TotalEffectTime;
+		/// <summary>
+		/// Seconds after which no new shifts start; zero or less runs until the screen is hidden.
+		/// </summary>
+		private float m_Duration;
 
 		private Rect m_ScratchTextureSubsetNormalisedRect;
 		private Rect m_ScratchBlitScreenCoordinatesRect;
@@ -71,7 +77,12 @@
 			CoroutineManager.StartCoroutine(RunCoroutine, CoroutineFlags.DoNotCheckExtractAssetsRunning);
 		}
 
-		public void Setup(int number, float offtimeMult, float ontimeMult, int offsetMin, int offsetMax)
+		/// <summary>
+		/// Builds the strips. A positive duration in seconds lets the tear wind down by itself:
+		/// after it has passed, shifted strips finish their shift and the live layers return.
+		/// Zero or less keeps the tear running until the screen is hidden.
+		/// </summary>
+		public void Setup(int number, float offtimeMult, float ontimeMult, int offsetMin, int offsetMax, float duration = 0f)
 		{
 			m_TotalEffectTime = 0f;
 			m_Showing = false;
@@ -81,6 +92,7 @@
 			m_OffsetMin = offsetMin;
 			m_OffsetMax = offsetMax;
 			m_Number = number;
+			m_Duration = duration;
 
 			for(int i = 0; i < m_Number; ++i)
 			{
@@ -110,6 +122,11 @@
 			if(m_Showing)
 			{
 				m_TotalEffectTime += Time.deltaTime;
+
+				// Once the duration has passed no new shifts are rolled, but shifted strips still
+				// return at the end of their own on phase, so nothing snaps back mid-shift.
+				bool expired = m_Duration > 0f && m_TotalEffectTime >= m_Duration;
+				bool anyShifted = false;
 
 				for(int i = 0, count = m_Pieces.Count; i < count; ++i)
 				{
@@ -120,7 +137,7 @@
 					// and the piece snaps back. The offset checks make each change happen once per
 					// phase.
 					float mod = m_TotalEffectTime % (piece.offTime + piece.onTime);
-					if(mod > piece.offTime && piece.offset == 0)
+					if(!expired && mod > piece.offTime && piece.offset == 0)
 					{
 						piece.offset = Mathf.FloorToInt(UnityEngine.Random.Range(m_OffsetMin, m_OffsetMax));
 						// TearPiece is a struct, so the modified copy must be written back into
@@ -132,11 +149,27 @@
 						piece.offset = 0;
 						m_Pieces[i] = piece;
 					}
+
+					if(piece.offset != 0)
+					{
+						anyShifted = true;
+					}
 				}
+
+				if(expired && !anyShifted)
+				{
+					// Every strip is back in place, so the live layers can be shown again.
+					StopEffect();
+				}
 			}
 		}
 
 		public override void OnHide()
+		{
+			StopEffect();
+		}
+
+		private void StopEffect()
 		{
 			if(m_Showing)
 			{
@@ -149,6 +182,16 @@
 		private IEnumerator RunCoroutine(CoroutineID id)
 		{
 			yield return Renpy.OffscreenRenderer.RenderBefore();
+
+			// Start from the beginning of every cycle so a duration counts from this capture,
+			// even when the screen is shown again without a new Setup.
+			m_TotalEffectTime = 0f;
+			for(int i = 0, count = m_Pieces.Count; i < count; ++i)
+			{
+				TearPiece piece = m_Pieces[i];
+				piece.offset = 0;
+				m_Pieces[i] = piece;
+			}
 
 			m_Showing = true;
 			Renpy.Images.ToggleLayersOffscreen(null);
